The three IsEnable settings on the practice switcher only take effect when an area's child view model is first created. If a setting changes later, switching back to an area that was already opened keeps the old support value. Each area should always show the current setting when selected.

SelectedPractice looks up an existing child of the matching type in Items, and only builds a new one if none is found. The support flag (IsSupportSpeakingTest, IsSupportReciteSentence, IsSupportLessonListen) is set only in the object initializer of that new instance. A reused instance is handed to NavigationToView as it is. The IsEnable properties are public and settable at any time, so they can drift from the children. For example, the lesson-listen child is created during OnInitialize with IsEnableLessonListen false. If the parent later sets IsEnableLessonListen to true and the user comes back to that area, the child still has IsSupportLessonListen false. The existing comments admit this, but it is a trap rather than a design: the parent's property says the area is enabled while the child shows it as unsupported.

The simplest fix is to write the current flag onto the child every time its area is selected, whether the child is new or reused. To do that I need the concrete type rather than whatever element type Items exposes. So I look the child up with OfType of the matching view model type and then SingleOrDefault, falling back to a parameterless new instance. Then I assign the flag on the next line. A duplicate in Items still makes SingleOrDefault throw InvalidOperationException, and a null Items still falls through to a new instance through the null-conditional chain. Adding change notification to the IsEnable properties and pushing updates to children eagerly would also work. It would reach into children that are not being shown, though, and it needs more plumbing than the selection path that already exists.

The recite-lesson case takes no flag and stays as it is. The doc comment on the IsEnable properties, and the remark that a reused instance keeps its creation-time flag, become false and must be rewritten. A test should create the parent with IsEnableSpeakingTest false and select "SpeakingTest". It should then set the property to true, select another area, select "SpeakingTest" again, and expect the same child instance with IsSupportSpeakingTest true. Today that returns false.

@@ -17,9 +17,9 @@
     public class SpecificTrainingViewModel : ViewModelBase
     {
         /// <summary>
-        /// Plain properties without change notification. They are read only when a child view model
-        /// is created, so they must be set before OnInitialize, and later changes do not reach
-        /// children already in Items.
+        /// Plain properties without change notification. Each is copied onto the matching child view
+        /// model every time its area is selected, so a change takes effect the next time that area is
+        /// opened. Set them before OnInitialize so the first area opened sees them.
         /// </summary>
         public bool IsEnableLessonListen { get; set; }
         public bool IsEnableSpeakingTest { get; set; }
@@ -72,11 +72,12 @@
                         IsSelectedReciteSentence = false;
                         IsSelectedReciteLesson = false;
                         // SingleOrDefault throws InvalidOperationException if Items holds more
-                        // than one view model of this type. A reused instance keeps the support
-                        // flag it was created with.
+                        // than one view model of this type. A reused instance has its support
+                        // flag refreshed from the current setting.
                         var speakingTestInfo =
-                            Items?.SingleOrDefault(p => p is SpeakingTestUnitViewModel) ??
-                            new SpeakingTestUnitViewModel() { IsSupportSpeakingTest = IsEnableSpeakingTest };
+                            Items?.OfType<SpeakingTestUnitViewModel>().SingleOrDefault() ??
+                            new SpeakingTestUnitViewModel();
+                        speakingTestInfo.IsSupportSpeakingTest = IsEnableSpeakingTest;
                         await NavigationToView(speakingTestInfo);
                         break;
                     case "ReciteSentence":
@@ -85,8 +86,9 @@
                         IsSelectedSpeakingTest = false;
                         IsSelectedReciteLesson = false;
                         var reciteSentenceInfo =
-                            Items?.SingleOrDefault(p => p is ReciteSentenceUnitViewModel) ??
-                            new ReciteSentenceUnitViewModel() { IsSupportReciteSentence = IsEnableReciteSentence };
+                            Items?.OfType<ReciteSentenceUnitViewModel>().SingleOrDefault() ??
+                            new ReciteSentenceUnitViewModel();
+                        reciteSentenceInfo.IsSupportReciteSentence = IsEnableReciteSentence;
                         await NavigationToView(reciteSentenceInfo);
                         break;
                     case "ReciteLesson":
@@ -105,8 +107,9 @@
                         IsSelectedSpeakingTest = false;
                         IsSelectedReciteSentence = false;
                         IsSelectedReciteLesson = false;
-                        var lessonListenInfo = Items?.SingleOrDefault(p => p is LessonListenUnitViewModel) ??
-                                               new LessonListenUnitViewModel() { IsSupportLessonListen = IsEnableLessonListen };
+                        var lessonListenInfo = Items?.OfType<LessonListenUnitViewModel>().SingleOrDefault() ??
+                                               new LessonListenUnitViewModel();
+                        lessonListenInfo.IsSupportLessonListen = IsEnableLessonListen;
                         await NavigationToView(lessonListenInfo);
                         break;
                 }
